Modes with fixed stages have two separate stage file series: the regular "Stage0001"-style files and the two-digit "100BallStage01" files used by the 100-ball mode. The table manager can tell callers how many regular stages exist, but nothing reports how many 100-ball stages exist. Screens that list or advance through 100-ball stages cannot know where that series ends without probing for missing files themselves. The table manager should report the 100-ball stage count the same way it reports the regular count, and the regular count must keep returning what it returns today.

Today `_GetStageAmount` walks `STAGEFILENAME_FORMAT` from 1 upward. It loads `"Table/" + filename` as a `TextAsset` for each number and stops at the first one that comes back null. The highest number found goes into `stageAmount`, which is then returned. The loop is hard-wired to that one format and to an upper bound of 1000. The main scene uses this number to size its stage list.

`LoadStageTableDataFromFile` shows there is a second series. For `BALL100_MODE` it formats the stage number with `HUNDREDBALLSTAGEFILENAME_FORMAT`, which is `"100BallStage{0:00}"`, so stage 3 becomes "100BallStage03". No method counts that series. A caller that wants to know the last 100-ball stage can only ask for stages one by one until `GetStageTableData` returns null. That repeats the scan logic outside the class that owns the file naming. This is the gap to close.

The counting itself does not depend on which series is being counted. It needs a format string and an upper bound. So I pull the loop out of `_GetStageAmount` into a private static `CountStageFiles(string format, int maxAmount)`. It returns the last consecutive index that has a file, or 0 if the first one is missing. `_GetStageAmount` then calls it with `STAGEFILENAME_FORMAT`, and a new `_GetHundredBallStageAmount` calls it with `HUNDREDBALLSTAGEFILENAME_FORMAT`.

A second copy of the loop would also work. However, the two copies would have to stay in step on the "Table/" prefix and the stop-at-first-gap rule, and that drift is exactly what a shared helper prevents. I considered a per-mode overload such as `GetStageAmount(enGameMode)`. Classic mode builds its stages in code and has no file count, so such an overload would have to invent a value for it. Two plainly named getters say exactly what they count.

The bounds need care. The regular series keeps its cap of 1000, now held in `MAX_STAGE_AMOUNT`, so it counts exactly as before. The 100-ball series uses a two-digit format. Formatting 100 with "{0:00}" yields "100BallStage100", which is no longer part of the two-digit naming scheme. So I cap that series at 99 with `MAX_HUNDREDBALLSTAGE_AMOUNT`. Both limits sit next to the format strings they belong to, so anyone reading a format also sees its limit.

For remembering the result, I keep the existing pattern. The count is stored in an instance field and reused while it is non-zero. I add `hundredBallStageAmount` next to `stageAmount`. I keep 0 as "not counted yet" for both, because changing that sentinel for the regular count is not part of this task. As a result, when a series has no files at all, every call scans again. The existing comment already states this for the regular count, and I extend it to cover both.

Moving the loop changes how `stageAmount` gets its value. Before, the loop assigned `stageAmount = i` on every hit. Now the helper keeps a local `amount` and `_GetStageAmount` assigns the returned value once. For any set of files the final value is the same: the last consecutive index found, or 0. The early return for a non-zero `stageAmount` becomes an `if (stageAmount == 0)` that fills the field before returning it. So a second call still performs no loads.

An example with files Stage0001 to Stage0003 present and Stage0004 missing: the helper loads Stage0001, Stage0002 and Stage0003, fails on Stage0004 and returns 3. That is the same result the current loop stores. Suppose 100BallStage01 to 100BallStage05 exist and 100BallStage06 does not. Today nothing returns 5. With the new getter, `GetHundredBallStageAmount()` loads five files, fails on the sixth and returns 5, and `GetStageAmount()` still returns 3. If the 100-ball files ran without a gap from 01 to 99, the new count stops at 99. It never asks for "100BallStage100".

Edge cases carry over unchanged. A gap in either series ends the count at the gap, so 100BallStage01, 02 and 04 give 2. A missing first file gives 0. The helper is static because it reads no instance state. The Resources loads still happen on whatever thread calls the getter, as before, which in Unity is the main thread.

Beyond the new field, the two constants and the restructured counting region, I only touch comments. The comment inside `_GetStageAmount` describes the regular series and the 1000 cap. That description now belongs on the helper, rewritten to cover both series. I also add a line where `LoadStageTableDataFromFile` explains the two naming series, saying which getter counts which. A reader there then learns how far `targetStage` may go for each mode.

Callers keep working as they do today. `GetStageAmount()` keeps its name, signature and result, and `GetStageTableData` is not touched. The new public members are `GetHundredBallStageAmount()` and the two public constants. Adding them does not change overload resolution or any existing call. The stored stage files and their names stay exactly as they are.

A test should pin three things down. First, with the regular stage files present, `GetStageAmount()` returns the same count as before. Second, `GetHundredBallStageAmount()` equals the highest N for which `GetStageTableData(enGameMode.BALL100_MODE, N, null)` is non-null, and N + 1 gives null unless N is 99. Third, a second call to either getter returns the same value. Asserting consistency with `GetStageTableData` keeps the test independent of how many 100-ball files the project ships.

@@ -15,6 +15,10 @@
 		private static TableManager __instance = null;
 		public static string STAGEFILENAME_FORMAT = "Stage{0:0000}";
 		public static string HUNDREDBALLSTAGEFILENAME_FORMAT = "100BallStage{0:00}";
+		// Upper bounds for counting each stage file series. The 100-ball series has two-digit
+		// names, so it stops at 99.
+		public const int MAX_STAGE_AMOUNT = 1000;
+		public const int MAX_HUNDREDBALLSTAGE_AMOUNT = 99;
 		
 		public static Cost[] ITEM_RUBYCOST = new Cost[] {
 			new Cost(enCostType.RUBY, 100),
@@ -95,6 +99,7 @@
 		
 		private bool isLoadedAllTable = false;
         private int stageAmount = 0;
+        private int hundredBallStageAmount = 0;
 
 		private void Initiate() {
 			LoadAllTable();
@@ -119,29 +124,53 @@
             return GetInstance()._GetStageAmount();
         }
 
+        /// <summary>
+        /// Number of 100-ball stages, counted from 100BallStage01 up to the first missing file.
+        /// </summary>
+        public static int GetHundredBallStageAmount()
+        {
+            return GetInstance()._GetHundredBallStageAmount();
+        }
+
         private int _GetStageAmount()
         {
             // 0 also means "not counted yet", so with no stage files the scan repeats on every
-            // call.
-            if (stageAmount != 0)
+            // call. The same holds for the 100-ball count below.
+            if (stageAmount == 0)
             {
-                return stageAmount;
+                stageAmount = CountStageFiles(STAGEFILENAME_FORMAT, MAX_STAGE_AMOUNT);
             }
 
-            // This counts Stage0001, Stage0002… and stops at the first missing number, so later
-            // files are ignored. The count is capped at 1000.
-            for (int i = 1; i <= 1000; ++i)
+            return stageAmount;
+        }
+
+        private int _GetHundredBallStageAmount()
+        {
+            if (hundredBallStageAmount == 0)
             {
-                string filename = string.Format(TableManager.STAGEFILENAME_FORMAT, i);
+                hundredBallStageAmount = CountStageFiles(HUNDREDBALLSTAGEFILENAME_FORMAT, MAX_HUNDREDBALLSTAGE_AMOUNT);
+            }
+
+            return hundredBallStageAmount;
+        }
+
+        private static int CountStageFiles(string format, int maxAmount)
+        {
+            // This counts from index 1 (Stage0001, 100BallStage01…) and stops at the first
+            // missing number, so later files are ignored. The count is capped at maxAmount.
+            int amount = 0;
+            for (int i = 1; i <= maxAmount; ++i)
+            {
+                string filename = string.Format(format, i);
                 if (Resources.Load<TextAsset>("Table/" + filename) == null)
                 {
                     break;
                 }
 
-                stageAmount = i;
+                amount = i;
             }
 
-            return stageAmount;
+            return amount;
         }
 
 		public static StageTableData GetStageTableData(enGameMode gameMode, int targetStage, ClassicModeStepInfo stepInfo) {
@@ -157,6 +186,7 @@
 				case enGameMode.DAILYMISSION_MODE :
 					// BALL100 stages use their own two-digit series, e.g. stage 3 gives
 					// "100BallStage03". The other two modes share "Stage0012"-style names.
+					// GetHundredBallStageAmount counts the first series, GetStageAmount the second.
 					string filename = string.Format((gameMode == enGameMode.BALL100_MODE ? HUNDREDBALLSTAGEFILENAME_FORMAT : STAGEFILENAME_FORMAT), targetStage);
 					TextAsset file = Resources.Load<TextAsset>("Table/" + filename);
 					// A missing file returns null, and so does any mode not listed in this switch.
